When the server confirms room access, a free help sent as JSON true comes out switched off, because only numbers above zero count. A null help makes the whole reply fail to parse, and a decimal sent as text, such as "0.5", can be on or off depending on the device's language. Players should get the helps the server grants: true or any number above zero is on, everything else is off, on every device. Please also rework the reply parsing so each rule, including the one for decoration lists, is written once. Boat, decoration and existing numeric help results must stay the same.

The free helps part of this reply is a small map from a help name to an on or off state, and the weakness sits in how one value becomes that state. Today each value goes through kvp.Value.ToString() and then float.TryParse, and the help is active only if the parse succeeds and the number is above zero. That rule is right for 1 and 0, but it is the only rule, and a flag has a more natural JSON form that it gets wrong.

Take a reply whose freeHelps holds a boolean true for one help. The JSON reader probably hands that over as a boxed bool. Its ToString gives "True", float.TryParse refuses that text, and active keeps its initial false. The server grants the help and the client records it as refused, without any sign that something went wrong. A boolean false also fails to parse, and lands on the right answer only by accident.

The null case is harsher. If a help has a null value, kvp.Value.ToString() throws a NullReferenceException in the middle of the loop. By then the boat and decoration fields are set, but the method never reaches its return, so one empty flag costs the whole confirmation. The decoration arrays already skip null entries, so a null in this reply is something the code expects elsewhere. For a help I read null as off and keep the name in the map, since the server did mention it and did not grant it.

The third problem is culture. The call to float.TryParse takes no format provider, so it follows the current culture. With the text "0.5" under an English culture the result is 0.5 and the help is on. Under a French culture, where the decimal mark is a comma, the same text does not parse and the help is off. A real JSON number escapes this today, because ToString and TryParse both use the same culture and cancel each other out. If I make only the parse invariant, a boxed 0.5 turned into "0,5" is then read with the comma as a group separator, and that is right only by luck. Both steps have to move together.

So the conversion gets its own method, IsHelpActive. It first asks whether the value is a bool and, if so, returns it. Otherwise it turns the value into text with Convert.ToString and the invariant culture, and parses that text with the same culture. Convert.ToString gives an empty string for a null object, and an empty string does not parse, so null ends as false without a branch of its own. I say so in a comment, because a later reader could easily take the missing null check for an oversight.

I keep the number styles that the short form of float.TryParse uses by default, Float together with AllowThousands. Narrowing them would turn texts such as "1,000" from on to off under an English culture, and nothing here asks for that. The comparison also stays strictly above zero: 0 and -1 are off, 1 and 0.5 are on, and "abc" is off because it does not parse.

I considered accepting the text "true" as well. Today that text gives false, just like any other word, and nothing in the code suggests the server sends flags in that form. Accepting it would widen the rule on a guess, so only a genuine boolean gets the new treatment. Should the server ever send such texts, IsHelpActive is the single place to extend.

The rest of the method has a related awkwardness: its reading rules are spelled out inline wherever they are needed. The logos and colors branches carry the same body twice: cast to a list of objects, count with a null fallback, create the list only if there are items, and skip null entries. The explanation of that rule stands only in the logos branch, so someone changing colors alone would not see it. One method, ReadDecoIds, takes the raw value and returns the list, and both branches assign its result.

The details of that list rule have to survive the move. An empty array or a value that is not an array gives null. The array ["a", null, 3] gives "a" and "3". An array holding only null gives an empty list and not null, because today the list is created as soon as the count is above zero, before any entry is examined. I keep that distinction by testing the array's count and not the number of ids collected. BoatsDecorationsManager takes both lists and both selections from the response, so a quiet switch between null and empty is exactly what I want to avoid there.

The given boat is read through an assignment hidden inside a constructor argument, with a comment of three lines to explain it. A small ReadSection method, which returns the dictionary under a key or null, makes the order plain: fetch the section, then build the boat. The same method serves the freeHelps lookup, which has the same shape. One subtlety stays on purpose. When the givenBoat key exists but does not hold a dictionary, the constructor is still called with null, as it is now. Callers such as LobbyMenuScreen test givenBoat for null before using it, so producing null in that odd case is a separate decision about behaviour, and I leave it alone.

I keep the ContainsKey checks around the two decoration lists and the surrounding test on dictGiven. ReadDecoIds could do the lookup itself, but then the flow of the method would change more than the problem requires. The locals array and nbItems lose their last use once the bodies move, so they go, while val remains for the selected logo just below. The three methods are private and static, since none of them touches the state of the response, and that keeps all field assignments together in FromJsonDict.

For callers the shape is unchanged. LobbyRaceAssistances hands roomInfo.freeHelps to its Show method, and the map is still a fresh Dictionary<string, bool> that is never null after parsing. What a player can notice is that a help sent as true is now on, that a textual decimal reads the same on every device, and that a null help no longer stops the reply. Two namespaces have to be imported, System for Convert and System.Globalization for the culture and number styles. The header comment should also state what counts as on, because that is the part of the reply format a maintainer is most likely to look up.

Following one map through both versions shows the difference. With true for a first help, 1 for a second and "abc" for a third, the present loop yields false, true and false, and the new one yields true, true and false. With a null for a fourth help, the present loop throws when it gets there, while the new one records false and carries on to the next name.

A test should pin the flag rule first: true, false, 1, 0, -1, "1", "0", "abc" and null, each with its expected state and with its key present in the map. It should then repeat the number 0.5 and the text "0.5" with the current culture set to French, since a run under an English culture cannot tell the old behaviour from the new. For the lists it should cover a mixed array, an empty one and one holding only null, for logos and for colors alike, so the shared method is held to the results both branches give now.

@@ -2,10 +2,14 @@
  * Parses the server reply confirming access to a room: a given boat setup, its decoration lists
  * and selections, and a map of free helps flagged on or off. CheckResponse turns a failed reply
  * into a localized generic message. FromJsonDict fills the fields from the script data dictionary.
+ * A free help is on when the server sends true or a number above zero, whatever the culture of the
+ * device; any other value, null included, is off.
  * Both methods leave IsValid true, so the boolean that CheckResponse returns is what tells success
  * apart.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GameSparks.Core;
 using Services.GameSparks;
@@ -56,41 +60,23 @@
 			// The CheckRC result is not used here; parsing goes on whatever it returns.
 			CheckRC(dictRoot);
 
-			Dictionary<string, object> dictGiven = null;
-			// dictGiven is captured inside the constructor argument. It is non-null only when
-			// givenBoat exists and is a dictionary; otherwise the decoration fields below stay
-			// null.
-			givenBoat = dictRoot.ContainsKey("givenBoat") ? new BoatSetupData(dictGiven = dictRoot["givenBoat"] as Dictionary<string, object>) : null;
+			Dictionary<string, object> dictGiven = ReadSection(dictRoot, "givenBoat");
+			// The boat is built as soon as the key exists, even when its value is not a dictionary.
+			// In that case dictGiven is null and the decoration fields below stay null.
+			givenBoat = dictRoot.ContainsKey("givenBoat") ? new BoatSetupData(dictGiven) : null;
 			DecoIdSelectionLogo = DecoIdSelectionColor = null;
 			DecosListColors = DecosListLogos = null;
 			if (dictGiven != null)
 			{
-				List<object> array;
-				int nbItems;
 				object val;
 				
 				if (dictGiven.ContainsKey("logos"))
 				{
-					array = dictGiven["logos"] as List<object>;
-					nbItems = array != null ? array.Count : 0;
-					// A list is created only when the array has items, so an empty or missing
-					// array leaves it null. Null entries are skipped, e.g. ["a", null, 3] gives
-					// ["a", "3"].
-					if (nbItems > 0)
-					{
-						DecosListLogos = new List<string>();
-						for (int i = 0; i < nbItems; ++i) if ((val = array[i]) != null) DecosListLogos.Add(val.ToString());
-					}
+					DecosListLogos = ReadDecoIds(dictGiven["logos"]);
 				}
 				if (dictGiven.ContainsKey("colors"))
 				{
-					array = dictGiven["colors"] as List<object>;
-					nbItems = array != null ? array.Count : 0;
-					if (nbItems > 0)
-					{
-						DecosListColors = new List<string>();
-						for (int i = 0; i < nbItems; ++i) if ((val = array[i]) != null) DecosListColors.Add(val.ToString());
-					}
+					DecosListColors = ReadDecoIds(dictGiven["colors"]);
 				}
 				if (dictGiven.TryGetValue("selectedLogo", out val) && val != null)
 				{
@@ -102,7 +88,7 @@
 				}
 			}
 			
-			Dictionary<string, object> dictFreeHelps = dictRoot.ContainsKey("freeHelps") ? dictRoot["freeHelps"] as Dictionary<string, object> : null;
+			Dictionary<string, object> dictFreeHelps = ReadSection(dictRoot, "freeHelps");
 			// freeHelps is always a fresh dictionary, empty when the key is missing or not a
 			// dictionary.
 			freeHelps = new Dictionary<string, bool>();
@@ -110,21 +96,57 @@
 			{
 				foreach (var kvp in dictFreeHelps)
 				{
-					bool active = false;
-					float valActif = 0;
-					// Each value is read as a float and counts as active only above zero: "1"
-					// gives true, "0" or "abc" gives false.
-					if (float.TryParse(kvp.Value.ToString(), out valActif))
-					{
-						active = valActif > 0;
-					}
-					freeHelps.Add(kvp.Key, active);
+					freeHelps.Add(kvp.Key, IsHelpActive(kvp.Value));
 				}
 			}
 			
 			
 			IsValid = true;
 			return this;
+		}
+
+		// Returns the dictionary stored under the key, or null when the key is missing or holds
+		// something else.
+		private static Dictionary<string, object> ReadSection(Dictionary<string, object> dict, string key)
+		{
+			object section;
+			return dict.TryGetValue(key, out section) ? section as Dictionary<string, object> : null;
+		}
+
+		// Turns a decoration array into a list of ids. A list is created only when the array has
+		// items, so an empty array or any other value gives null. Null entries are skipped, e.g.
+		// ["a", null, 3] gives ["a", "3"].
+		private static List<string> ReadDecoIds(object value)
+		{
+			var array = value as List<object>;
+			if (array == null || array.Count == 0)
+			{
+				return null;
+			}
+
+			var ids = new List<string>();
+			foreach (var item in array)
+			{
+				if (item != null) ids.Add(item.ToString());
+			}
+			return ids;
+		}
+
+		// A free help is active when its value is true or a number above zero, sent as a number or
+		// as text: true, 1, 0.5 and "1" give true; false, 0, "abc" and null give false.
+		private static bool IsHelpActive(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			// The server writes decimals with a point, so neither step may follow the culture of
+			// the device. Null becomes an empty text, which does not parse.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			float number;
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+				&& number > 0;
 		}
 
 		public override string ToString()
